The first-launch tracking cannot report an organic install. TrackApp always sends the market launch category and the "Installation from Market" action. Track_App_Event also prefixes every label with the market label, so an event in the organic or portal category still reads "FirstMarketLaunch:…" in the reports. The organic and portal labels the class already defines are never used.

Callers of TrackApp should be able to say that a launch is organic. The event label should then reflect its category. Launches reported the way they are today must produce exactly the same hits as now.

Today TrackApp reads the first Google account name into UserName. It then always calls Track_App_Event with GAEventCategory.FirstMarketLaunch and GAEventCategory.NonOrganicEvent. Track_App_Event builds its label as MarketLabel + ":" + UserName, whatever category it was given. The class defines GAEventCategory.FirstOrganicLaunch, GAEventCategory.OrganicEvent, OrganicLabel and PortalLabel, but nothing sends them. That leaves two gaps. An app that knows it was installed without a store referral cannot send an organic first launch through TrackApp. And anyone who calls Track_App_Event directly with the organic category gets a label that claims a market launch.

I want two things to fit together. TrackApp should be able to send the organic category and action. Track_App_Event should pick the label prefix from the category it receives. The prefix mapping is: FirstOrganicLaunch gets OrganicLabel, FirstPortalLaunch gets PortalLabel, and anything else keeps MarketLabel. The fall-through to MarketLabel matters. Every category that is not organic or portal, including null and arbitrary strings, keeps producing exactly the label it produces now. So the market path stays byte-for-byte the same.

I put the mapping in a small private static helper rather than inline in Track_App_Event. Inside Track_App_Event the string parameter is itself named GAEventCategory, and it shadows the nested struct of the same name. Writing GAEventCategory.FirstOrganicLaunch there would look up a member on a string and fail to compile. The helper takes the category under a different parameter name, eventCategory, so inside it GAEventCategory resolves to the struct again. I compare with the string == operator, which is null-safe and ordinal. A null category therefore just falls through to MarketLabel.

FirstPortalLaunch and PortalLabel both return Configuration.PortalLabel, which is a mutable static field. Both sides of the comparison read it at call time. If the portal label is reassigned, a category built from the new value still maps to the portal prefix, and the resulting label is simply that same value. With the current default "1.com", a portal event for user "user1" gets "1.com:user1".

For TrackApp I keep the existing single-argument signature and have it forward to a new overload that takes a bool. The one-argument call passes false and sends exactly the market category and action it sends today. I prefer this to an optional parameter because an existing compiled caller keeps binding to the same method. The true branch sends FirstOrganicLaunch with OrganicEvent. The try/catch around the whole body is unchanged, so a device without a Google account still ends in the non-fatal exception hit with the same message, on both paths.

I also considered deciding organic versus market inside the class, for example from whether TrackAppCampaign has seen a campaign URL. The call order between the two methods is not something this class controls, and probably nothing guarantees the campaign call comes first. A guess made there could misreport launches that work correctly today. An explicit flag leaves that decision with the caller, who actually knows where the install came from.

Some comments have to change with this. The summary above the label properties says MarketLabel is the prefix of every event label, which stops being true, so it should describe the three prefixes instead. The comment inside Track_App_Event gives only the market example, so it needs an organic example next to it. The null-UserName remark stays: the label still ends in ":" before TrackApp has set UserName, because concatenating a null string adds nothing.

Take UserName "user1" as an example. Track_App_Event("FirstOrganicLaunch", "Organic installation") gives the label "FirstMarketLaunch:user1" today and "Organic first launch:user1" afterwards. Track_App_Event("FirstMarketLaunch", "Installation from Market") gives "FirstMarketLaunch:user1" both before and after. TrackApp(ctx) sends category "FirstMarketLaunch", action "Installation from Market" and label "FirstMarketLaunch:user1", as it does now. TrackApp(ctx, true) sends "FirstOrganicLaunch", "Organic installation" and "Organic first launch:user1". A test should pin down those four cases. It should also cover a null and an unknown category falling back to the market prefix, and a portal category producing the current portal label followed by ":user1".

@@ -56,7 +56,9 @@
         }
 
 		/// <summary>
-		/// MarketLabel is the prefix of every event label built in Track_App_Event.
+		/// Prefixes of the event labels built in Track_App_Event: OrganicLabel for the
+		/// FirstOrganicLaunch category, PortalLabel for FirstPortalLaunch and MarketLabel for
+		/// every other category.
 		/// </summary>
 		public static string OrganicLabel { get { return "Organic first launch";} set { } }
 		public static string PortalLabel { get { return Configuration.PortalLabel; } set { } }
@@ -104,12 +106,29 @@
             HitBuilders.EventBuilder eventBuilder = new HitBuilders.EventBuilder();
             eventBuilder.SetCategory(GAEventCategory);
             eventBuilder.SetAction(EventToTrack);
-            // With UserName "user1" the label is "FirstMarketLaunch:user1"; before TrackApp has
-            // set UserName it is "FirstMarketLaunch:", because concatenating a null string adds
-            // nothing.
-            eventBuilder.SetLabel(MarketLabel + ":" + UserName);
+            // The prefix follows the category: with UserName "user1" a market event gets
+            // "FirstMarketLaunch:user1" and an organic one "Organic first launch:user1". Before
+            // TrackApp has set UserName the label ends in ":", because concatenating a null
+            // string adds nothing.
+            eventBuilder.SetLabel(GetLabelPrefix(GAEventCategory) + ":" + UserName);
             eventBuilder.SetValue(0);
             GATracker.Send(eventBuilder.Build());
+        }
+
+        /// <summary>
+        /// Maps an event category to its label prefix; unknown or null categories keep MarketLabel.
+        /// </summary>
+        private static string GetLabelPrefix(string eventCategory)
+        {
+            if (eventCategory == GAEventCategory.FirstOrganicLaunch)
+            {
+                return OrganicLabel;
+            }
+            if (eventCategory == GAEventCategory.FirstPortalLaunch)
+            {
+                return PortalLabel;
+            }
+            return MarketLabel;
         }
 
         public void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException)
@@ -122,11 +141,27 @@
 
         public void TrackApp(Context appContext)
         {
+            TrackApp(appContext, false);
+        }
+
+        /// <summary>
+        /// Sends the first-launch event as an organic installation when isOrganic is true,
+        /// otherwise as an installation from the market.
+        /// </summary>
+        public void TrackApp(Context appContext, bool isOrganic)
+        {
             try
             {
                 UserName = GetUser(appContext);
                 System.Console.WriteLine(UserName);
-                GetGASInstance().Track_App_Event(GAEventCategory.FirstMarketLaunch, GAEventCategory.NonOrganicEvent);
+                if (isOrganic)
+                {
+                    GetGASInstance().Track_App_Event(GAEventCategory.FirstOrganicLaunch, GAEventCategory.OrganicEvent);
+                }
+                else
+                {
+                    GetGASInstance().Track_App_Event(GAEventCategory.FirstMarketLaunch, GAEventCategory.NonOrganicEvent);
+                }
 
                 System.Console.WriteLine("Tracking");
             }
